The phone tests judge the screen they reach in different ways. Only the dashboard check after a direct sign-in hands over the whole screen dump when it fails. The device verification and refused sign-in tests leave it to the library to decide how much to show, so a failure may not say which alert or screen got in the way. The check that nothing failed to load is also made on only one of the two routes to the dashboard. Every phone check should report the complete screen, and both routes should meet the same dashboard standard.

The phone-level tests work on a text dump of the resulting screen, and the header says its first line names the activity. That dump is the only evidence a failing test has. The question I care about is what a maintainer can read from the test output when the app lands somewhere unexpected, and today the answer depends on which test happened to fail.

The direct sign-in test already recognises this. It checks the dashboard with Assert.True, passes the dump as the message, and explains in a comment that a failure then prints the screen that was reached. The two checks right below it, for the account's lines, use Assert.Contains with no message of their own. So even in that test the full dump is only promised for the first check.

Between them, the device verification test and the refused sign-in theory use Assert.StartsWith, Assert.Contains and Assert.DoesNotContain throughout. Those assertions build their own text, and the library is free to shorten a long string; for a prefix check it typically shows little more than the start. The start of a dump is the activity name, which says where the app stopped but not why. An alert's wording sits further down and is exactly what gets lost.

Take a run of the verification test that ends on a dump starting with "== SignInActivity" and carrying an alert below it. Under the present lines, the final Assert.StartsWith reports that it wanted "== DashboardActivity" and shows the beginning of what it got, so the alert is probably cut off. Under the new lines the message reads "Expected the screen DashboardActivity, but reached:" and the entire dump follows, alert included.

The second gap is in what counts as a good dashboard. After verification, the test insists that "Loading error" is absent. After a direct sign-in nobody looks for it. Suppose that dump starts with "== DashboardActivity", contains both expected lines and also contains "Loading error" in some other section. Today all three checks pass. With a shared dashboard check the same dump fails, because the words are present, and the message again includes the full screen.

I could simply pass the dump as a message in every place, copying the one line that does it now. Assert.Contains and Assert.StartsWith take no user message, though, so each call would have to become an Assert.True around a string test, with its own text repeated by hand. A few small private helpers in the class keep the tests short and make it hard for the next check to forget the dump. I keep them here and not in the shared fixture, since only these tests are in question and other test classes probably have checks of their own that I would rather not disturb.

The helpers divide by question. One asserts which activity is on top, one asserts that a text is shown, and one asserts a loaded dashboard, building on the first. The activity question also exists as a plain boolean, because the verification test needs to ask it without failing: the biometrics enrollment screen may or may not appear, and the test cancels it only when it does. That branch keeps its meaning, and the "== " marker is then written in a single place.

I compare ordinally. The present screen.StartsWith calls with a lone string argument follow the current culture, which is the wrong rule for matching a fixed marker in machine-written text. For these plain ASCII names I expect no different outcome. It is still a prefix comparison, so an activity whose name merely begins with the expected one would be accepted, as it is now. Tightening that would mean relying on what follows the name on the first line, which would have to be checked first.

The verification test also discards what Host.Run returns after typing the four digits. The comment there says both the digits and the verify tap are needed, yet nothing holds the app to the second half. If typing alone moved the app on, the later tap would fail in a confusing way. Checking that the dump after typing still starts with "== CPNIActivity" pins that statement down and puts any failure at the step that caused it. This does assume the dump after a type command has the same form as after a tap, which the header supports.

No existing check is lost. The refused sign-in theory still demands the sign-in activity, the alert marker and the row's message, in that order, so its rows act as before when the app behaves. A null dump would now surface as a null reference exception instead of an assertion failure in some places, but the test fails either way and the host is described as returning text.

What remains is small. StringComparison needs the System namespace imported, the comment about passing the dump moves from the one test to the helper that now does it, and the header gains a sentence so that whoever writes the next phone test finds the helpers. The service-level test and the version comparison have no screen to show, so they stay out of this.

@@ -5,7 +5,10 @@
  * return a text dump of the resulting screen, whose first line names the activity. Those tests
  * cover the dashboard, the CPNI verification step and the alerts for refused sign-ins. Every class
  * shares the AppFixture collection, so xUnit runs them one at a time rather than in parallel.
+ * Checks on a dump go through the helpers at the end of the class, which print the whole screen
+ * when they fail.
  */
+using System;
 using System.Threading.Tasks;
 using Xunit;
 using ZalvaTo.Lib.Core.Clients.Interfaces;
@@ -49,11 +52,9 @@
         {
             var screen = AppFixture.SignIn("alex");
 
-            // The whole dump is passed as the message, so a failure prints the screen that was
-            // reached.
-            Assert.True(screen.StartsWith("== DashboardActivity"), screen);
-            Assert.Contains("\"Jordan\"", screen);
-            Assert.Contains("\"Alex watch\"", screen);
+            AssertDashboardLoaded(screen);
+            AssertShows("\"Jordan\"", screen);
+            AssertShows("\"Alex watch\"", screen);
         }
 
         [Fact]
@@ -61,15 +62,16 @@
         {
             // Signing in as sam stops on CPNIActivity instead of the dashboard; four IMEI digits
             // and the verify tap are needed to get past it.
-            Assert.StartsWith("== CPNIActivity", AppFixture.SignIn("sam"));
-            Host.Run("type CPNIFragment_CPNIImeiEditText 1234");
+            AssertOnScreen("CPNIActivity", AppFixture.SignIn("sam"));
+
+            // The digits alone must not move the app on; only the verify tap does.
+            AssertOnScreen("CPNIActivity", Host.Run("type CPNIFragment_CPNIImeiEditText 1234"));
 
             var screen = Host.Run("tap CPNIFragment_CPNIVerifyButton");
             // The biometrics enrollment screen may or may not follow verification; cancelling it
             // when shown lets the dashboard check below hold either way.
-            screen = screen.StartsWith("== EnrollInBiometricsActivity") ? Host.Run("tap enrollInBiometricsCancelButton") : screen;
-            Assert.StartsWith("== DashboardActivity", screen);
-            Assert.DoesNotContain("Loading error", screen);
+            screen = IsOnScreen("EnrollInBiometricsActivity", screen) ? Host.Run("tap enrollInBiometricsCancelButton") : screen;
+            AssertDashboardLoaded(screen);
         }
 
         /// <summary>
@@ -83,9 +85,9 @@
         {
             var screen = AppFixture.SignIn(username, password);
 
-            Assert.StartsWith("== SignInActivity", screen);
-            Assert.Contains("-- AlertDialog", screen);
-            Assert.Contains(message, screen);
+            AssertOnScreen("SignInActivity", screen);
+            AssertShows("-- AlertDialog", screen);
+            AssertShows(message, screen);
         }
 
         [Fact]
@@ -96,5 +98,39 @@
             Assert.False(AppVersionUtil.IsOutdated("5.2.10", "5.2.9"));
             Assert.True(AppVersionUtil.IsUpdated("5.2.10", "5.2.9"));
         }
+
+        /// <summary>
+        /// Checks that the dashboard was reached and that no part of it failed to load.
+        /// </summary>
+        private static void AssertDashboardLoaded(string screen)
+        {
+            AssertOnScreen("DashboardActivity", screen);
+            Assert.False(screen.Contains("Loading error"), $"Expected no loading error on the screen:\n{screen}");
+        }
+
+        /// <summary>
+        /// Checks which activity the dump is of. The whole dump is part of the message, so a
+        /// failure prints the screen that was reached.
+        /// </summary>
+        private static void AssertOnScreen(string activity, string screen)
+        {
+            Assert.True(IsOnScreen(activity, screen), $"Expected the screen {activity}, but reached:\n{screen}");
+        }
+
+        /// <summary>
+        /// Checks that the dump contains the text, and prints the whole dump if it does not.
+        /// </summary>
+        private static void AssertShows(string text, string screen)
+        {
+            Assert.True(screen.Contains(text), $"Expected to find {text} on the screen:\n{screen}");
+        }
+
+        /// <summary>
+        /// Tells whether the dump's first line names the activity, for steps that may be skipped.
+        /// </summary>
+        private static bool IsOnScreen(string activity, string screen)
+        {
+            return screen.StartsWith("== " + activity, StringComparison.Ordinal);
+        }
     }
 }
